Fresher quest progress can contradict the quest's state. When the server moves a quest to Doing, its first target immediately shows as fully complete. A progress message that arrives after a quest is finished puts it back to waiting for its award. Progress for a quest without targets wipes its state, and a negative count turns into a huge one.

A target should be filled in only when the new state is UnAward or Finish. Progress should leave finished quests and quests without targets alone, and a stored count should never fall below zero. Ordinary progress must behave as it does today.

Two methods change a single fresher quest after it is loaded, and both can leave its state and its first target disagreeing. SetQuestState stores the state it is given and then, whenever the quest has a target, copies m_nRequireCount into m_nCompleteCount without looking at that state. UpdateQuest works the other way round: it derives a state from a count and overwrites whatever state the quest had. Each is right for the common message and wrong for the others.

The SetQuestState side is the plainest. The quest logic calls it with Finish in one place, where filling the target is correct, and with the state carried by a message in another, where it can be anything the server sends. Take a quest whose first target requires 5 and has 2 done. SetQuestState with Doing leaves the state Doing and the count 5, so the player sees a completed target on a quest that still has to be done. With the condition I have in mind the state is still Doing and the count stays at 2.

Only two states justify filling the count: UnAward, which UpdateQuest itself assigns once the required count is reached, and Finish, which comes after it. I compare against those two by name. An ordered comparison such as "at least UnAward" would be shorter, but it would rest on the numeric order of QuestState, which I would have to check first, and it would break silently if a value were ever inserted.

When the new state is neither of those, I leave the stored count alone and do not reset it to zero. A state message carries no count as far as SetQuestState is concerned, so zero would be as much an invention as the full count is now. The last known count is the best information available, and the next progress message replaces it anyway.

On the UpdateQuest side the first problem is ordering. If a quest is already Finish and a progress message for it is handled afterwards, the method compares the count with the requirement and assigns UnAward or Doing without ever reading the current state. For a finished quest requiring 5, UpdateQuest with 5 turns Finish into UnAward. The shortcut UI asks for the number of UnAward quests and otherwise whether one is still Doing, so a reopened quest probably brings back a prompt for a reward the player already has. Under the new code the method returns early and the quest stays Finish.

I considered freezing UnAward quests in the same way and decided against it. A count that drops below the requirement currently moves such a quest back to Doing, and that may be legitimate if the target counts something the player can lose. Finish is the only state where progress has nothing left to say. It is not a permanent lock either: SetQuestState still stores any state it receives, so an explicit state message can reopen a quest if the server means to.

The second problem is a quest with an empty target list. The local state starts as None, the block that would change it is skipped, and None is then written to the quest. A Doing quest without targets therefore stops being Doing merely because a progress message named it. A count says nothing about a quest that has nothing to count, so keeping the state it had is the only answer that loses no information. Its state can still change through SetQuestState.

The third is the cast. CompleteCount is an int and is stored through a cast to uint. With a requirement of 5 and a count of -1, the comparison fails, the state becomes Doing, and the stored count becomes 4294967295. A progress label built from that would be nonsense. I store 0 for anything below zero and keep the state Doing, which is what the comparison already yields for that input.

I put the count handling into a small private helper that takes the target and the count, writes the capped value and reports whether the requirement is met. UpdateQuest is then two early exits followed by one assignment of the state, and it becomes obvious that no path can write None. The check for the two completed states gets its own helper, because its name explains the condition in SetQuestState better than a pair of casts there would.

Ordinary progress keeps its results. With a requirement of 5, a count of 7 still stores 5 and gives UnAward, and a count of 3 still stores 3 and gives Doing. Both methods still ignore unknown ids and still touch only the first target. Quests with several targets raise a separate question about what a single count refers to, and I do not want to guess at that here. Both signatures stay as they are, so the callers need no change.

The comments have to move with the behaviour. The summary on SetQuestState says outright that the count is filled whatever the state is, and the one on UpdateQuest says a quest without targets gets None; both statements become false. The overview at the top is still true about the first target, but the fact that finished quests ignore progress belongs there too, since it governs how the two kinds of message interact.

Tests should pin down each of these cases. SetQuestState with Doing must keep a partial count, while UnAward and Finish must fill it. UpdateQuest on a finished quest must change neither state nor count, on a quest without targets must keep the state, and with -1 must store 0 and give Doing. An existing activity test sends a count of 9 for quest 7 and expects one UnAward quest; that should still hold as long as the quest is not loaded as Finish, which is worth confirming in its setup.

@@ -3,7 +3,8 @@
  * AddQuest rebuilds both from a full server sync, after which SetQuestState and UpdateQuest change
  * single quests as progress and reward messages arrive. Readers get quests by id, all quests
  * sorted by id, the count of UnAward quests, and whether any quest up to the current one is still
- * Doing. After the sync, only the first target of a quest is ever updated.
+ * Doing. After the sync, only the first target of a quest is ever updated. Progress never reopens
+ * a finished quest; only SetQuestState or a new sync can move it out of Finish.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Data.Quest;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Besides storing the state, sets the first target's complete count to its required count
-        /// whatever the state is, e.g. required 5 and count 2 becomes 5. Unknown ids are ignored.
+        /// when the state is UnAward or Finish, e.g. required 5 and count 2 becomes 5. Any other
+        /// state, such as Doing, keeps the count as it is. Unknown ids are ignored.
         /// </summary>
         public static void SetQuestState(ushort nID, byte nState)
         {
@@ -136,7 +138,8 @@
                 QuestItem quest = mFresherQuestInfo[nID];
                 quest.m_nState = nState;
 
-                if (quest.m_listTarget.Count > 0)
+                // A quest that is still to be done must not show its target as complete.
+                if (IsTargetMetState(nState) && quest.m_listTarget.Count > 0)
                 {
                     quest.m_listTarget[0].m_nCompleteCount = quest.m_listTarget[0].m_nRequireCount;
                 }
@@ -145,29 +148,29 @@
 
         /// <summary>
         /// Derives the state from the first target: with required 5, a count of 7 stores 5 and
-        /// UnAward, and a count of 3 stores 3 and Doing. A quest with no targets gets state None.
+        /// UnAward, and a count of 3 stores 3 and Doing. A quest that is already Finish or has no
+        /// targets is left unchanged, and unknown ids are ignored.
         /// </summary>
         public static void UpdateQuest(ushort nID, int CompleteCount)
         {
             if (mFresherQuestInfo.ContainsKey(nID))
             {
                 QuestItem quest = mFresherQuestInfo[nID];
-                QuestState nState = QuestState.None;
-                if (quest.m_listTarget.Count > 0)
-                {
-                    if (CompleteCount >= quest.m_listTarget[0].m_nRequireCount)
-                    {
-                        quest.m_listTarget[0].m_nCompleteCount = quest.m_listTarget[0].m_nRequireCount;
-                        nState = QuestState.UnAward;
-                    }
-                    else
-                    {
-                        quest.m_listTarget[0].m_nCompleteCount = (uint)CompleteCount;
-                        nState = QuestState.Doing;
-                    }
-                }
-
-                quest.m_nState = (byte)nState;
+
+                // Progress that arrives after the quest is finished must not offer the award again.
+                if (quest.m_nState == (byte)QuestState.Finish)
+                {
+                    return;
+                }
+
+                // Without a target the count says nothing about the quest, so its state is kept.
+                if (quest.m_listTarget.Count == 0)
+                {
+                    return;
+                }
+
+                bool bTargetMet = SetTargetCount(quest.m_listTarget[0], CompleteCount);
+                quest.m_nState = (byte)(bTargetMet ? QuestState.UnAward : QuestState.Doing);
             }
         }
 
@@ -211,6 +214,31 @@
             m_bIsOpen = false;
             mFresherQuestInfo.Clear();
             mDicFresherDoc.Clear();
+        }
+
+        /// <summary>
+        /// True for the states that a quest has only once its target is met: UnAward and Finish.
+        /// </summary>
+        private static bool IsTargetMetState(byte nState)
+        {
+            return nState == (byte)QuestState.UnAward || nState == (byte)QuestState.Finish;
+        }
+
+        /// <summary>
+        /// Stores the count on the target, kept between zero and the required count, and returns
+        /// whether the required count is reached.
+        /// </summary>
+        private static bool SetTargetCount(QuestTargetSend target, int nCount)
+        {
+            if (nCount >= target.m_nRequireCount)
+            {
+                target.m_nCompleteCount = target.m_nRequireCount;
+                return true;
+            }
+
+            // The stored count is unsigned, so a negative value would wrap to a huge one.
+            target.m_nCompleteCount = nCount > 0 ? (uint)nCount : 0;
+            return false;
         }
 
         public static int GetUnAwardCount()
